When a file is not valid UTF-8, the text reader falls back to the machine's default encoding. On .NET Framework that is the ANSI code page, so the same rule file can decode to different text on different machines. Today a caller has no way to say which legacy encoding its files really use. Callers should be able to choose the encoding used for non-UTF-8 files, so results are the same everywhere. Readers created the way they are today must keep behaving exactly as before, with the machine default as the fallback.

The reader reads all bytes of the file and first tries a strict UTF-8 decode. `GetUtf8String` builds a `UTF8Encoding(true, true)`, so invalid bytes throw `DecoderFallbackException` and the method returns null. `ReadText` then calls `GetDefaultString`, which decodes with `Encoding.Default`. The comment there already names the weakness: on .NET Framework this is the ANSI code page, so the same bytes can decode differently on another machine. The class promises a fallback but does not let anyone choose what it falls back to.

Take a file holding the bytes 0x63 0x61 0x66 0xE9, which is "café" in Windows-1252. The strict UTF-8 decode fails because 0xE9 begins a three-byte sequence that never completes. The fallback then decides the result alone. On a .NET Framework machine whose ANSI code page is 1252 the text is "café". On a machine set to code page 1251 the same bytes become "cafй". On .NET Core `Encoding.Default` is UTF-8, so the last character probably turns into U+FFFD. A rule that matches on file content therefore behaves differently depending on where it runs. There is nothing wrong with the file or the rule.

I want callers who know their files' legacy encoding to be able to say so, while keeping everything else as it is. The simplest form is a second constructor that takes a `FileInfo` and an `Encoding`. The existing constructor chains to it with null, and null means "use the machine default". That keeps the only construction I know of, `new TextFileContentReader(FileInfo).ReadContent()`, compiling and producing the same string it produces today. With `Encoding.GetEncoding(1252)` passed in, the example bytes give "café" on every machine. On .NET Core that probably also needs the code pages provider registered by the host, which is the caller's business.

I considered adding the encoding as a parameter to `ReadText` next to `unixLineEndings`. `ReadContent` is the path that callers actually use, though, and it takes no arguments and is an override, so a per-call parameter would never reach it. The encoding is also a property of the file set the reader is built for, not of a single read, so it belongs with construction. A settable property would work too, but a readonly field set once in the constructor keeps the reader simple and avoids a read racing with a change.

I still expose the effective fallback as a read-only `FallbackEncoding` property. It returns the chosen encoding, or `Encoding.Default` when none was given. The private decoder then has one place to ask, and anyone inspecting a reader sees the encoding it will really use rather than a null. Because the property resolves `Encoding.Default` each time it is read, a reader made with the old constructor behaves exactly like today's code, which reads `Encoding.Default` at decode time.

The private `GetDefaultString` no longer always uses the default, so I rename it to `GetFallbackString` and update its single call in `ReadText`. It is private, so nothing outside depends on the name. Its comment currently says the encoding is the ANSI code page on .NET Framework. I reword it so it says that holds only when no fallback was chosen, and that a chosen fallback decodes the same everywhere. The comment in `ReadText` that says "Use machine's default encoding" would become false, so it changes to refer to the fallback encoding. The class summary also gets a line saying the fallback can be chosen. I add a short summary above `ReadText` describing the UTF-8-then-fallback order and the CRLF handling, since it is public and now depends on the new property.

Several edge cases leave the decoding unchanged. Valid UTF-8 files never touch the fallback, so a UTF-8 file with or without a BOM reads exactly as before whatever encoding is passed. Line ending handling is untouched: `ReadContent` still calls `ReadText(false)`, and `ReadText(true)` still replaces only CRLF pairs. I deliberately do not trim a BOM from fallback-decoded text. The default path does not trim one today, and changing that would alter results for existing readers. If a caller passes a non-strict UTF-8 encoding as the fallback, invalid bytes become U+FFFD. That is what they asked for, and I don't guard against it. Errors still surface the same way, since any exception from decoding is wrapped by `ReadContent` with the file name as before.

Passing null to the new constructor is not an error. It is the documented way to ask for the machine default, and the old constructor relies on exactly that, so I add no null check that would throw.

A test should write the bytes 0x63 0x61 0x66 0xE9 to a temporary file. With a reader built with a 1252 fallback, `ReadContent` should return "café". With a 1251 fallback it should return "cafй", which shows the choice is honoured. It should check that a valid UTF-8 file returns the same text regardless of the fallback. It should also check that the single-argument constructor reports `Encoding.Default` from `FallbackEncoding`.

@@ -5,13 +5,33 @@
 namespace FileJugglerCore.FileContentReading
 {
     /// <summary>
-    /// Reads a file as text, trying strict UTF-8 first and falling back to the machine's default
-    /// encoding.
+    /// Reads a file as text, trying strict UTF-8 first and falling back to another encoding when
+    /// the bytes are not valid UTF-8. The fallback is the machine's default encoding unless the
+    /// caller chooses one.
     /// </summary>
     public class TextFileContentReader : FileContentReader
     {
-        public TextFileContentReader(FileInfo fileInfo) : base(fileInfo)
+        private readonly Encoding fallbackEncoding;
+
+        public TextFileContentReader(FileInfo fileInfo) : this(fileInfo, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that decodes files which are not valid UTF-8 with
+        /// <paramref name="fallbackEncoding"/>. Passing null keeps the machine's default encoding.
+        /// </summary>
+        public TextFileContentReader(FileInfo fileInfo, Encoding fallbackEncoding) : base(fileInfo)
+        {
+            this.fallbackEncoding = fallbackEncoding;
+        }
+
+        /// <summary>
+        /// The encoding used when the file is not valid UTF-8.
+        /// </summary>
+        public Encoding FallbackEncoding
+        {
+            get { return fallbackEncoding ?? Encoding.Default; }
         }
 
         public override string ReadContent()
@@ -30,6 +50,10 @@
         }
 
 
+    /// <summary>
+    /// Reads the file as strict UTF-8, or with <see cref="FallbackEncoding"/> when the bytes are
+    /// not valid UTF-8. With <paramref name="unixLineEndings"/> set, CRLF pairs become LF.
+    /// </summary>
     public string ReadText(bool unixLineEndings)
     {
         var bytes = File.ReadAllBytes(FilePath);
@@ -38,8 +62,8 @@
         var text = GetUtf8String(bytes);
         if (text == null)
         {
-            // Invalid UTF-8 characters. Use machine's default encoding.
-            text = GetDefaultString(bytes);
+            // Invalid UTF-8 characters. Use the fallback encoding.
+            text = GetFallbackString(bytes);
         }
 
                     if (unixLineEndings)
@@ -68,11 +92,12 @@
             }
         }
 
-        private string GetDefaultString(byte[] bytes)
+        private string GetFallbackString(byte[] bytes)
         {
-            // On .NET Framework this is the ANSI code page, so the same bytes can decode
-            // differently on another machine.
-            var encoding = Encoding.Default;
+            // Without a chosen fallback this is Encoding.Default; on .NET Framework that is the
+            // ANSI code page, so the same bytes can decode differently on another machine. A
+            // chosen fallback decodes the same everywhere.
+            var encoding = FallbackEncoding;
             return encoding.GetString(bytes);
         }
 
